The add-image test drives only one extracted image name, so nothing shows whether the use count is kept per image. The tool could share one counter across all images, or write every image's count into one reference file, and the test would still pass. It also never checks what happens to a reference file whose count cannot be read. The tool could quietly overwrite that file with a fresh count and the test would not notice. The tests should show that each extracted image has its own reference file and count, and that an unreadable reference file is left as it was.

The single fact in this class runs the whole add-data flow. It installs the host with the GDAL driver and brings up a fresh extension. It checks the tool's enabled state before and after the viewer is initialized, clicks, and expects `ExportWithTrailers()` as the viewer's last call. It then fires `ExtraxtedImageNameEvent` twice for `tiles/ABCDEFGH_1.psi`. After each callback it checks that the reference file `ABCDEFGH-WHS/ABCDEFGH_1.pxi` under the roaming settings path ends in the running count, and that a new `RasterLayerClass` at index `uses - 1` points at that file. Last, it writes `many` into the count field, fires the event once more, and expects the layer count to stay at 2 and the left status to start with `Error: `.

Every callback in that test names the same image, and that is the gap. A tool that keeps one global counter would write 1 and then 2, exactly as expected. So would a tool that writes every image into the same reference file. The test cannot tell these apart from a per-image count. The count is meant to say how often a given image was used, so the test ought to prove that separation.

The malformed case has a smaller gap. After the `many` callback the test checks that no layer was added and that an error shows, but it never reads the file again. A tool that reports the error and then overwrites the file with `1`, or truncates it, would pass. An unreadable count should be left for someone to look at, not silently reset. I therefore read the file back right after that callback and expect `NAV|tiles/ABCDEFGH_1.psi| | |many` once trimmed, the same text that was written minus the trailing newline.

For the per-image case I add a separate fact rather than making the existing one longer. The existing test already carries the enable sequence, the progress form and the error path, and mixing a second image into its loop would blur what the `uses - 1` index arithmetic means. The new fact needs the same setup up to the click, so I move that into a private helper that installs the host and creates `FreshExtension`. The helper gets the tool through `TestHost.Command`, runs `CheckForGdalDriver` and `InitializeImageViewer`, updates and clicks, and hands back the page as `IScriptHandler` with the fresh extension as an out parameter. It keeps the `Assert.True(tool.Enabled)` and `ExportWithTrailers()` checks so a setup failure shows up at the right spot. The first test keeps its inline setup because it asserts the disabled state between the driver check and the viewer initialization, which the helper skips.

The new fact fires the event once for `ABCDEFGH_1.psi` and twice for `ABCDEFGH_2.psi`. Under a per-image scheme, `ABCDEFGH_1.pxi` holds `NAV|tiles/ABCDEFGH_1.psi| | |1` and `ABCDEFGH_2.pxi` holds `NAV|tiles/ABCDEFGH_2.psi| | |2`. A single shared counter would end with 3 somewhere, and a single shared file would hold only the last image's line. Either mistake now fails. I also expect three layers, in callback order, pointing at first, second and second. That pins down that each layer follows its own image's file and not the most recently touched one.

The naming of the second reference file is an inference. The first image's folder `ABCDEFGH-WHS` looks derived from the prefix before the underscore, and the file name from the image name with `.pxi`. So `ABCDEFGH_2.psi` probably maps to `ABCDEFGH-WHS/ABCDEFGH_2.pxi`, and this still has to be checked against the tool. The layer-count assertion assumes `InstallArcMapWithGdalDriver` starts from an empty map, which the existing test already relies on when it expects `LayerCount` to equal 1 after the first callback.

I don't assert anything about the progress form in the new fact. The first test already covers it, and `Application.OpenForms` may still hold the hidden form from that run. That would make a visibility check there depend on test order.

The header comment above the namespace describes the behaviour under test, so I extend it to say that each image name has its own reference file and that an unreadable one is left untouched. It then matches both facts. No new imports are needed: `System.IO`, `System.Linq` and the add-in namespaces already cover everything the helper and the new fact use.

@@ -2,8 +2,9 @@
  * Tests the add-data tool end to end. With the GDAL driver installed, the tool stays disabled
  * until the image viewer is initialized. A click then asks the viewer to export. Each
  * extracted-image callback from the page raises the use count in a reference file under the
- * roaming settings path and adds a raster layer that points at that file. A reference file whose
- * count cannot be read adds no layer and puts an error on the viewer's left status.
+ * roaming settings path and adds a raster layer that points at that file. Each extracted image
+ * name has its own reference file and its own count. A reference file whose count cannot be read
+ * adds no layer, is left exactly as it was, and puts an error on the viewer's left status.
  */
 using System.IO;
 using System.Linq;
@@ -61,10 +62,53 @@
             // A reference file whose count cannot be read: no layer, and the viewer says why.
             File.WriteAllText(reference, "NAV|tiles/ABCDEFGH_1.psi| | |many\n");
             page.ExtraxtedImageNameEvent("tiles/ABCDEFGH_1.psi", "ABCDEFGH_1.psi");
+            // The unreadable reference file is not reset or rewritten.
+            Assert.Equal("NAV|tiles/ABCDEFGH_1.psi| | |many", File.ReadAllText(reference).Trim());
             // The count stays at the two layers from the loop, because the unreadable count
             // stopped a third.
             Assert.Equal(2, TestHost.Map.LayerCount);
             Assert.StartsWith("Error: ", fresh.Viewer.LeftStatus);
         }
+
+        [Fact]
+        public void AddImageKeepsASeparateUseCountForEachExtractedImage()
+        {
+            IScriptHandler page = StartExport(out FreshExtension fresh);
+            string folder = Path.Combine(fresh.Settings.RoamingSettingsPath, "ABCDEFGH-WHS");
+            string first = Path.Combine(folder, "ABCDEFGH_1.pxi");
+            string second = Path.Combine(folder, "ABCDEFGH_2.pxi");
+
+            page.ExtraxtedImageNameEvent("tiles/ABCDEFGH_1.psi", "ABCDEFGH_1.psi");
+            page.ExtraxtedImageNameEvent("tiles/ABCDEFGH_2.psi", "ABCDEFGH_2.psi");
+            page.ExtraxtedImageNameEvent("tiles/ABCDEFGH_2.psi", "ABCDEFGH_2.psi");
+
+            // Each image counts only its own uses, in its own reference file.
+            Assert.Equal("NAV|tiles/ABCDEFGH_1.psi| | |1", File.ReadAllText(first).Trim());
+            Assert.Equal("NAV|tiles/ABCDEFGH_2.psi| | |2", File.ReadAllText(second).Trim());
+            // One layer per callback, in callback order, each pointing at its own image's file.
+            string[] expected = { first, second, second };
+            Assert.Equal(expected.Length, TestHost.Map.LayerCount);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var layer = Assert.IsType<RasterLayerClass>(TestHost.Map.get_Layer(i));
+                Assert.Equal(Path.GetFullPath(expected[i]), Path.GetFullPath(((RasterDataset)layer.Dataset).Path));
+            }
+        }
+
+        // Brings the add-data tool up with the GDAL driver and an initialized viewer, clicks it,
+        // and returns the page that raises the extracted-image callbacks.
+        private static IScriptHandler StartExport(out FreshExtension fresh)
+        {
+            TestHost.InstallArcMapWithGdalDriver();
+            fresh = new FreshExtension();
+            var tool = TestHost.Command<AddDataTool>(ThisAddIn.IDs.AddDataTool);
+            fresh.Extension.CheckForGdalDriver();
+            fresh.Extension.InitializeImageViewer();
+            tool.Update();
+            Assert.True(tool.Enabled);
+            tool.Click();
+            Assert.Equal("ExportWithTrailers()", fresh.Viewer.Calls.Last());
+            return (IScriptHandler)TestHost.ViewerWindow.ImageViewer;
+        }
     }
 }
